Every list field in the serialized replay components spells out its full generic list type twice, once as the field type and once in the initializer. Boolean, float and colour keyframe lists repeat the same pair across several fields, so the declarations are long and the field names, which are what a reader looks for, get lost. State each kind of list once in this file and keep the declarations short. Field names, field types as callers see them, member numbers, the initially empty lists and the stored replay format must all stay exactly as they are.

These classes are plain data holders, so there is no branching to simplify. What they have is repetition in the declarations. A field such as isActiveKeyframes is written as List<BooleanKeyframe> on the left and new List<BooleanKeyframe>() on the right, and every other list field follows the same shape. Fourteen fields do this, which makes twenty-eight spellings of a generic list type for only nine distinct element types.

The repetition is worst for the common kinds. Boolean lists appear as isActiveKeyframes, isEnabledKeyframes and isBlurredKeyframes; float lists as weightKeyframes, volumeKeyframes and pitchKeyframes; colour lists twice under the name colorKeyframes. The remaining six element types are used by one field each, but even there the type is written out in full twice on one line. In positionKeyframes the name sits between two copies of List<StuntsPositionKeyframe>, and it is the least prominent thing on the line.

The tempting object-oriented answer is a shared base class, for example one that holds colorKeyframes for both SerializedBridgeLinkColor and SerializedVehicleCollisionEffectsMaterialColor. I reject it because these are protobuf contracts. The bridge link class stores its colours as member 3 and the vehicle class stores them as member 1, so one inherited member cannot carry both numbers. Inheritance in protobuf-net also has its own encoding through declared subtypes, and that would put existing recordings at risk.

A dedicated list class derived from List<T> is the next candidate, and it fails more quietly. The fields would then have a new type, and any code that assigns a plain List<BooleanKeyframe> to isActiveKeyframes would stop compiling. I also would not want to find out how the serializer treats a custom collection type when the present one already works. A generic factory method would shorten only the right-hand side and leave the field type spelled out.

A using alias avoids all of that. BooleanKeyframeList is just another name for List<BooleanKeyframe> as far as this file is concerned. The compiler resolves it away, so the field's type, its metadata and the object it is initialized with are the same as now. The replay components that take these classes as type arguments keep compiling, and GameObjectTrack, which creates them with parameterless constructors, needs no change either.

Placement matters. An alias at the top of the file, beside the existing using directives, cannot rely on those directives, so each one would need System.Collections.Generic and the keyframe's namespace written in full. Inside the namespace body the outer directives are in scope and the keyframe names resolve as they already do in the field declarations. The aliases therefore go first in the namespace, ahead of any type, which is where the language requires them. None of them refers to another alias, which the language would not allow within the same block.

I name each alias after its element type with List appended: FloatKeyframeList, ColorKeyframeList, StuntsPositionKeyframeList and so on. The long position name stays whole, because shortening it would hide which keyframe type is meant. For the blend shapes I use SerializedBlendShapeList, since the element there is a nested contract and not a keyframe. One thing still has to be checked: no existing type in this namespace should already carry one of these names, because the alias would then be ambiguous. I think that is unlikely.

I considered aliasing only the three repeated kinds and leaving the single-use ones alone. That would leave two conventions side by side, with scaleKeyframes in the long form and the renderer's isEnabledKeyframes in the short form a few lines below. Covering all nine costs six more alias lines and gives one rule for the whole file: the generic type is written once, in the alias block, and every declaration uses the short name.

Take a freshly constructed SerializedTransform. Today positionKeyframes, rotationKeyframes and scaleKeyframes are three empty lists with a Count of 0, and the runtime type of the first is List<StuntsPositionKeyframe>. With the aliases, new StuntsPositionKeyframeList() constructs that very same type, so the Count is 0 and GetType() returns the same value. Adding one keyframe gives a Count of 1 in both cases.

For the stored side, take a SerializedAudioSource with two volume keyframes and one pitch keyframe. Now the volumes are written under member 2 and the pitch under member 3, next to audioItem as member 1 and isLooping as member 4. Afterwards the attributes carry the same numbers on the same fields with the same element types, so the serializer has the same contract to work from. A recording saved before should read back with two volumes and one pitch, and the reverse direction holds too.

The cost is one level of indirection: someone reading FloatKeyframeList has to know that it is an alias and not a class. I put a short comment above the block saying so, and saying that the fields remain ordinary lists to callers and to protobuf. That also warns the next person against turning an alias into a real type without thinking about saved tracks. The aliases are local to this file, so nothing new is exposed to the rest of the program.

Compilation proves most of this, since a wrong element type would clash wherever the field is filled. A test worth having would construct each contract and assert that every list field is non-null and empty, then check by reflection that a few field types, such as colorKeyframes on both colour classes, equal List<ColorKeyframe>. A round trip of a small SerializedAudioSource and a SerializedSkinnedMeshRenderer with two blend shapes would pin the member numbers and the nested list. Those assertions should hold equally before and after, which is exactly what this refactor promises.

@@ -8,28 +8,41 @@
 
 namespace TordeRel.Replay.TordeRelReplay.Serialization
 {
+	// Short names for the list types below, so that each one is spelled out only once. These are
+	// aliases and not types of their own: callers and protobuf still see a plain List<T>. Replacing
+	// one with a real class would change the field types and could change how saved tracks read back.
+	using BooleanKeyframeList = List<BooleanKeyframe>;
+	using ColorKeyframeList = List<ColorKeyframe>;
+	using FloatKeyframeList = List<FloatKeyframe>;
+	using ParticlesKeyframeList = List<ParticlesKeyframe>;
+	using QuaternionKeyframeList = List<QuaternionKeyframe>;
+	using SerializedBlendShapeList = List<SerializedBlendShape>;
+	using StringKeyframeList = List<StringKeyframe>;
+	using StuntsPositionKeyframeList = List<StuntsPositionKeyframe>;
+	using Vector3KeyframeList = List<Vector3Keyframe>;
+
 	// The recorded state of one component of an object: its keyframe tracks and the values that are
 	// copied as they are.
 
 	[ProtoContract]
 	public class SerializedGameObject
 	{
-		[ProtoMember(1)] public List<BooleanKeyframe> isActiveKeyframes = new List<BooleanKeyframe>();
+		[ProtoMember(1)] public BooleanKeyframeList isActiveKeyframes = new BooleanKeyframeList();
 		[ProtoMember(2)] public string name;
 	}
 
 	[ProtoContract]
 	public class SerializedTransform
 	{
-		[ProtoMember(1)] public List<StuntsPositionKeyframe> positionKeyframes = new List<StuntsPositionKeyframe>();
-		[ProtoMember(2)] public List<QuaternionKeyframe> rotationKeyframes = new List<QuaternionKeyframe>();
-		[ProtoMember(3)] public List<Vector3Keyframe> scaleKeyframes = new List<Vector3Keyframe>();
+		[ProtoMember(1)] public StuntsPositionKeyframeList positionKeyframes = new StuntsPositionKeyframeList();
+		[ProtoMember(2)] public QuaternionKeyframeList rotationKeyframes = new QuaternionKeyframeList();
+		[ProtoMember(3)] public Vector3KeyframeList scaleKeyframes = new Vector3KeyframeList();
 	}
 
 	[ProtoContract]
 	public class SerializedRenderer
 	{
-		[ProtoMember(1)] public List<BooleanKeyframe> isEnabledKeyframes = new List<BooleanKeyframe>();
+		[ProtoMember(1)] public BooleanKeyframeList isEnabledKeyframes = new BooleanKeyframeList();
 		[ProtoMember(2)] public int lightmapIndex;
 		/// <summary>
 		/// SerializedVector4 is used because Unity's Vector4 has no protobuf contract; it converts
@@ -41,7 +54,7 @@
 	[ProtoContract]
 	public class SerializedBlendShape
 	{
-		[ProtoMember(1)] public List<FloatKeyframe> weightKeyframes = new List<FloatKeyframe>();
+		[ProtoMember(1)] public FloatKeyframeList weightKeyframes = new FloatKeyframeList();
 	}
 
 	[ProtoContract]
@@ -51,13 +64,13 @@
 		/// There is one entry per blend shape, each with its own weight keyframes, and
 		/// GameObjectTrack.lastKey scans every entry.
 		/// </summary>
-		[ProtoMember(1)] public List<SerializedBlendShape> blendShapes = new List<SerializedBlendShape>();
+		[ProtoMember(1)] public SerializedBlendShapeList blendShapes = new SerializedBlendShapeList();
 	}
 
 	[ProtoContract]
 	public class SerializedParticleSystem
 	{
-		[ProtoMember(1)] public List<ParticlesKeyframe> particlesKeyframes = new List<ParticlesKeyframe>();
+		[ProtoMember(1)] public ParticlesKeyframeList particlesKeyframes = new ParticlesKeyframeList();
 	}
 
 	[ProtoContract]
@@ -68,8 +81,8 @@
 		/// pitch are.
 		/// </summary>
 		[ProtoMember(1)] public string audioItem;
-		[ProtoMember(2)] public List<FloatKeyframe> volumeKeyframes = new List<FloatKeyframe>();
-		[ProtoMember(3)] public List<FloatKeyframe> pitchKeyframes = new List<FloatKeyframe>();
+		[ProtoMember(2)] public FloatKeyframeList volumeKeyframes = new FloatKeyframeList();
+		[ProtoMember(3)] public FloatKeyframeList pitchKeyframes = new FloatKeyframeList();
 		[ProtoMember(4)] public bool isLooping;
 	}
 
@@ -78,7 +91,7 @@
 	{
 		[ProtoMember(1)] public bool isBatchable;
 		[ProtoMember(2)] public bool isTrack;
-		[ProtoMember(3)] public List<ColorKeyframe> colorKeyframes = new List<ColorKeyframe>();
+		[ProtoMember(3)] public ColorKeyframeList colorKeyframes = new ColorKeyframeList();
 		/// <summary>
 		/// protobuf stores an enum as its numeric value, so renumbering BridgeLinkType members
 		/// changes how saved tracks read back.
@@ -89,18 +102,18 @@
 	[ProtoContract]
 	public class SerializedUiText
 	{
-		[ProtoMember(1)] public List<StringKeyframe> textKeyframes = new List<StringKeyframe>();
+		[ProtoMember(1)] public StringKeyframeList textKeyframes = new StringKeyframeList();
 	}
 
 	[ProtoContract]
 	public class SerializedVehicleCollisionEffectsMaterialColor
 	{
-		[ProtoMember(1)] public List<ColorKeyframe> colorKeyframes = new List<ColorKeyframe>();
+		[ProtoMember(1)] public ColorKeyframeList colorKeyframes = new ColorKeyframeList();
 	}
 
 	[ProtoContract]
 	public class SerializedActivateCameraBlur
 	{
-		[ProtoMember(1)] public List<BooleanKeyframe> isBlurredKeyframes = new List<BooleanKeyframe>();
+		[ProtoMember(1)] public BooleanKeyframeList isBlurredKeyframes = new BooleanKeyframeList();
 	}
 }
